Code that wants every script attached to a form field has to ask for EntryK, EntryF, EntryV and EntryC by hand and test each one for null, because the additional actions wrapper offers no way to walk them. Please let callers get all the actions that are present, each with its dictionary entry name, in the order K, F, V, C, and let them look up one action by entry name. An absent action should read as null; a name that is not one of the four should be refused with an ArgumentException. Entry versions, validation and the existing properties should behave as they do now.

The wrapper exposes its actions only as separate properties. EntryK and EntryC each read their own key through GetElement and cache the result, and EntryF and EntryV probably follow the same pattern. That suits a caller who knows which trigger is wanted. It is awkward for a caller who wants all of them, because nothing says which entries exist and nothing pairs an action with its key.

Validate shows the awkwardness from the inside. It needs exactly this walk, and it spells it out four times: start the entry on the validation object, fetch the property, test for null, validate. The variables are even numbered el, el2, el3 and el4 to keep them apart. Any outside code that searches a field for scripts must write the same four stanzas. I know that FieldElement hands this wrapper out through its EntryAA property, so such code starts from a field and arrives here with four separate questions to ask.

The central piece I want is one ordered list of the entry names, K, F, V, C. I make it public because a caller who looks up by name needs to know which names are legal. Since it is a shared static, it must not be open to change by whoever reads it, so I wrap the array with System.Array.AsReadOnly rather than expose a bare string array. The order matches the order in which Validate already visits the entries.

On top of that list sit two read methods. GetTriggerAction takes an entry name and returns the matching property, so it goes through the same getter and the same cached wrapper that a direct property read uses. GetTriggerActions walks the list, keeps the entries whose action is not null, and returns them as key and action pairs. The pair matters: an action alone does not tell the caller which trigger it belongs to.

I considered having the lookup call GetElement with the name that was passed in. It would be shorter, but it would bypass the cached fields, so EntryK and a lookup of "K" could end up handing out two different wrappers for one dictionary value. Delegating to the properties avoids that. It costs a small switch, and that switch is also where an unknown name is turned away.

For an unknown name I choose an ArgumentException over a null result. Null already means that the entry is legal but has no action. If "k" or "X" also gave null, a typing mistake would look just like a field without a script. The match is case sensitive, as the dictionary keys in the present GetEntryVersion switch are. A null name falls to the default branch as well and is refused in the same way.

GetTriggerActions builds its list before it returns instead of yielding lazily. A caller may well replace or clear an action while going through the results, and a finished list keeps that loop steady. It is a snapshot: a later change to EntryK is not reflected in a list obtained earlier. When no action is present the list is empty, not null, so a foreach over it needs no guard.

Validate can then loop over the names, and here I have to be careful about which new method it uses. Calling GetTriggerActions would be tempting but wrong. It leaves out absent entries, while today validation.Start is called for every name whether or not an action is there. It also reads everything up front, so a failure on reading V would happen before K had been validated. Looping over the names with GetTriggerAction keeps the present sequence, and an exception partway still reaches the catch that follows at the same point.

Take a dictionary that holds only K and C. Under the present lines Validate starts K and validates its action, starts F and V and does nothing more for either, then starts C and validates its action. Under the new loop the calls are the same ones in the same order. GetTriggerActions on that dictionary returns two pairs, the first keyed K and the second keyed C. GetTriggerAction("F") returns null, and GetTriggerAction("X") throws.

GetEntryVersion repeats the same four names in a switch whose branches all assign PDFVersion.PDF13. I replace it with a membership test on the list, so that the set of names is not kept in yet another place. For "V", with the base returning zero, both forms give PDF13. For "X" both leave retval at zero, and a null name matches neither. The earlier return for a nonzero base version stands ahead of the test, so base entries keep their priority. If an entry from a different PDF version ever joins the list, this test will need to become a switch again, but at present one version covers all four.

I leave writing by name out. Assigning through the properties already works for a caller who knows which trigger to set, and the gap is in discovering what is there. A setter by name would also raise the question of what assigning null does inside SetElement, which still has to be checked and has no bearing on reading. ClearCache needs nothing new, because the added methods hold no state of their own.

A test should pin down the filtered listing: K and C alone give two pairs in that order, an empty dictionary gives an empty list, and all four give K, F, V, C. It should check that GetTriggerAction("K") returns the same instance as EntryK, that an absent entry gives null, and that "k" and null throw ArgumentException. For the rewritten parts, it should confirm that GetEntryVersion still returns PDF13 for each of the four names and zero for an unknown one, and that validating a partly filled dictionary gives the same report as before.

@@ -4,7 +4,9 @@
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
-	/// <summary><para>FormFieldAdditionalActionsElement wraps the form field additional actions element.</para></summary>
+	/// <summary><para>FormFieldAdditionalActionsElement wraps the form field additional actions element.</para>
+	/// <para>Actions can be read one at a time through the Entry properties, or together with their
+	/// entry names through <see cref="GetTriggerActions"/>.</para></summary>
 	public class FormFieldAdditionalActionsElement : Element
 	{
 		/// <summary>Cache for EntryK.</summary>
@@ -71,13 +73,8 @@
 			// Base entries take priority; all four trigger entries here were added in PDF 1.3.
 			if (retval != 0)
 				return retval;
-			switch (entry)
-			{
-				case "K": retval = PDFVersion.PDF13; break;
-				case "F": retval = PDFVersion.PDF13; break;
-				case "V": retval = PDFVersion.PDF13; break;
-				case "C": retval = PDFVersion.PDF13; break;
-			}
+			if (TriggerEntries.Contains(entry))
+				retval = PDFVersion.PDF13;
 			// Names other than K, F, V and C return zero.
 			return retval;
 		}
@@ -93,31 +90,15 @@
 					return;
 				base.Validate(validation);
 				ValidationContext=validation;
-				#region K
-				validation.Start("K");
-				// Each action is validated only when present; absent triggers produce no report.
-				var el=EntryK;
-				if (el!=null)
-					el.Validate(validation);
-				#endregion
-				#region F
-				validation.Start("F");
-				var el2=EntryF;
-				if (el2!=null)
-					el2.Validate(validation);
-				#endregion
-				#region V
-				validation.Start("V");
-				var el3=EntryV;
-				if (el3!=null)
-					el3.Validate(validation);
-				#endregion
-				#region C
-				validation.Start("C");
-				var el4=EntryC;
-				if (el4!=null)
-					el4.Validate(validation);
-				#endregion
+				// Every entry is started, but an action is validated only when present; absent
+				// triggers produce no report.
+				foreach (string trigger in TriggerEntries)
+				{
+					validation.Start(trigger);
+					var el=GetTriggerAction(trigger);
+					if (el!=null)
+						el.Validate(validation);
+				}
 			}
 			catch (System.Exception exception)
 			{
@@ -133,6 +114,8 @@
 		}
 
 		#region Entries
+		/// <summary>The names of the trigger entries, in the order in which they are listed and validated. Read-only.</summary>
+		public static readonly IList<string> TriggerEntries = System.Array.AsReadOnly(new string[] { "K", "F", "V", "C" });
 		/// <summary>Gets/sets the K parameter (see the PDF manual for more details).</summary>
 		public JavaScriptActionElement EntryK{get{if (mEntryK==null) mEntryK=GetElement<JavaScriptActionElement>("K",false,null);return mEntryK;}set{mEntryK=SetElement<JavaScriptActionElement>("K",false,null,value);}}
 		/// <summary>Gets/sets the F parameter (see the PDF manual for more details).</summary>
@@ -141,6 +124,36 @@
 		public JavaScriptActionElement EntryV{get{if (mEntryV==null) mEntryV=GetElement<JavaScriptActionElement>("V",false,null);return mEntryV;}set{mEntryV=SetElement<JavaScriptActionElement>("V",false,null,value);}}
 		/// <summary>Gets/sets the C parameter (see the PDF manual for more details).</summary>
 		public JavaScriptActionElement EntryC{get{if (mEntryC==null) mEntryC=GetElement<JavaScriptActionElement>("C",false,null);return mEntryC;}set{mEntryC=SetElement<JavaScriptActionElement>("C",false,null,value);}}
+		#endregion
+
+		#region Triggers
+		/// <summary>Gets the action held under the given trigger entry, or null if there is none.</summary>
+		/// <param name="entry">One of the names in <see cref="TriggerEntries"/>.</param>
+		public JavaScriptActionElement GetTriggerAction(string entry)
+		{
+			switch (entry)
+			{
+				case "K": return EntryK;
+				case "F": return EntryF;
+				case "V": return EntryV;
+				case "C": return EntryC;
+				default: throw new System.ArgumentException("Incorrect trigger entry", "entry");
+			}
+		}
+		/// <summary>Gets the actions that are present, each paired with its entry name.</summary>
+		public IList<KeyValuePair<string, JavaScriptActionElement>> GetTriggerActions()
+		{
+			// The list is complete before it is returned, so callers may change entries while
+			// iterating over it.
+			var actions = new List<KeyValuePair<string, JavaScriptActionElement>>();
+			foreach (string trigger in TriggerEntries)
+			{
+				JavaScriptActionElement action = GetTriggerAction(trigger);
+				if (action != null)
+					actions.Add(new KeyValuePair<string, JavaScriptActionElement>(trigger, action));
+			}
+			return actions;
+		}
 		#endregion
 
 		/// <summary>Resets internal caches. Any newly added child elements must be cleared here.</summary>
